In the space browser, the only favorite input is the star on each space; there is no shortcut for it. Someone moving through the spaces with the keyboard has to leave the item and work the star to mark it. Please let Ctrl+D toggle the favorite state of the space that has keyboard focus, whether focus is on the item or on something inside it. Lists that don't write favorites back today must stay unchanged by the shortcut, and the key press should remain available to others whenever the browser does nothing with it. Star behaviour stays as it is.

Favorites reach a space through IsFavoriteChanged, which receives a FavoriteStar and the new value, takes the star's DataContext as a SpaceBridge and calls SetIsFavorite on it. The constructor wires up only Loaded and Unloaded, so nothing there listens for a key. A person who has arrowed to a space therefore has no direct way to mark it. Whether the star itself can be reached by tabbing depends on its own control, which I would have to check, but even then it is a detour for a very common action.

The missing piece is small: find the space that has focus, flip its favorite state, and respect the rule that already protects some lists. That rule is the usage test at the top of IsFavoriteChanged, where a list with usage UAPBrowser returns before anything is written. The shortcut has to obey the same rule, so I put the test in one private property, FavoritesAreReadOnly, and let both paths read it. The expression is the same as before, including the null-forgiving access to SpacesList, so the star path gives the same outcome for every list.

For the key itself I choose a KeyboardAccelerator rather than a KeyDown handler. With KeyDown I would have to query the state of the Control key by hand, and a plain letter without a modifier would be risky if an item ever holds a text field. The accelerator states key and modifier declaratively, and its types live in the Input namespace. Only VirtualKey and VirtualKeyModifiers need the extra Windows.System import. Ctrl+D is the usual bookmark key in web browsers, so it is easy to guess.

Scope matters because an accelerator without an owner can fire from anywhere in the window. Several browsers may be alive at once, and then one could answer for a key press meant for another. Setting ScopeOwner to the browser limits it to the case where focus is inside that instance. I also set the placement mode to Hidden, since the framework otherwise shows the key combination as a tooltip on the element that owns it, and here that element is the entire panel.

Finding the space takes two steps. When a person arrows through a list, focus sits on the item container, and a container generated for a data item holds that item as its Content. When focus is on something inside the item, such as the star, the space comes through DataContext, which is what IsFavoriteChanged already relies on. So FocusedSpace checks Content first and then falls back to DataContext. A button inside an item has some other Content, fails the first check and is still resolved by the second.

Take a list whose usage is not UAPBrowser, with focus on the item of a space whose IsFavorite is false. Under the present lines Ctrl+D has no handler in the browser, and IsFavorite stays false. Under the new lines FocusedSpace returns that space, SetIsFavorite is called with true, and Handled is set to true. Once the space reports true, a second press calls SetIsFavorite with false.

Now take the same key press on a list whose usage is UAPBrowser. Today nothing happens, and that remains so: FavoritesAreReadOnly is true, the handler returns before SetIsFavorite, and Handled is left alone so another Ctrl+D handler can still use the press. The same return covers focus on something that belongs to no space. It also covers a browser with no list assigned, which I test before reading the property, because the property assumes a list is there.

One thing to check is how the star on screen follows the change. The shortcut writes to the space and not to the star, so the star is redrawn only if it is bound to IsFavorite and the space announces changes; that is probably the case, but it deserves a look. If the star raises its own change when the bound value moves, IsFavoriteChanged would call SetIsFavorite again with the value just set, which should be harmless. Holding the keys down may also repeat the toggle, which I accept for now.

Nothing changes for other code. The generated type information creates the browser through its parameterless constructor, and that constructor keeps its shape. The space converter uses SpaceAccessDescription, which this work does not touch. The class comment should mention the shortcut, since it lists what the browser does and a key binding set up in code is easy to overlook.

A test should pin down four cases: Ctrl+D with focus on an item flips the favorite value, it does the same with focus on the star inside that item, it leaves the space alone and the press unhandled for a UAPBrowser list, and it does nothing when focus is outside the browser. With two browsers side by side, only the focused one should respond. Clicking the star should still write in an ordinary list and still be ignored in a UAPBrowser list.

@@ -4,10 +4,12 @@
  * assigning a list and loading set the static sHideModifierControls from the list's usage, so
  * every instance shares one flag that reflects whichever browser last loaded or got a list. The
  * layout helpers turn a layout style into visibility, and the static helpers build display text
- * from space data.
+ * from space data. Ctrl+D toggles the favorite state of the space that has keyboard focus, except
+ * in lists whose favorites are read-only.
  */
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
+using Windows.System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -39,6 +41,7 @@
             this.InitializeComponent();
             this.Loaded += this.SpaceBrowserLoaded;
             this.Unloaded += this.SpaceBrowserUnloaded;
+            this.AddFavoriteShortcut();
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -88,11 +91,18 @@
             return layoutStyle == OrganizerLayoutStyle.List ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True for UAPBrowser lists, whose favorites are never written back to the space. Read
+        /// it only while a list is assigned.
+        /// </summary>
+        private bool FavoritesAreReadOnly =>
+            this.SpacesList!.Usage == SpacesObservableList.ListUsage.UAPBrowser;
+
         private void IsFavoriteChanged(FavoriteStar sender, bool isFavorite)
         {
             // Favorites are not written back for UAPBrowser lists, so toggling the star there
             // leaves the space unchanged.
-            if (this.SpacesList!.Usage == SpacesObservableList.ListUsage.UAPBrowser)
+            if (this.FavoritesAreReadOnly)
             {
                 return;
             }
@@ -103,6 +113,47 @@
             {
                 spaceBridge!.SetIsFavorite(isFavorite);
             }
+        }
+
+        private void AddFavoriteShortcut()
+        {
+            KeyboardAccelerator shortcut = new KeyboardAccelerator
+            {
+                Key = VirtualKey.D,
+                Modifiers = VirtualKeyModifiers.Control,
+                // Only react while focus is inside this browser, as several may be shown.
+                ScopeOwner = this,
+            };
+            shortcut.Invoked += this.FavoriteShortcutInvoked;
+            this.KeyboardAccelerators.Add(shortcut);
+            // Otherwise the whole panel would show the key combination as a tooltip.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private void FavoriteShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            SpaceBridge? spaceBridge = this.FocusedSpace();
+            // The key press stays unhandled when there is nothing to toggle, so that another
+            // Ctrl+D handler can still use it.
+            if (spaceBridge == null || _spacesList == null || this.FavoritesAreReadOnly)
+            {
+                return;
+            }
+
+            spaceBridge.SetIsFavorite(!spaceBridge.IsFavorite);
+            args.Handled = true;
+        }
+
+        private SpaceBridge? FocusedSpace()
+        {
+            object? focused = FocusManager.GetFocusedElement(this.XamlRoot);
+            // A focused item container holds its space as Content.
+            if (focused is ContentControl container && container.Content is SpaceBridge itemSpace)
+            {
+                return itemSpace;
+            }
+            // An element inside the item, such as the star, has the space as its DataContext.
+            return (focused as FrameworkElement)?.DataContext as SpaceBridge;
         }
 
         private void SpaceClicked(object sender, ItemClickEventArgs e)
